When copying a data series fails, the copy command renames the original series with a "_Copy" suffix and appends that same object to the series list again. An unlisted series type also appends the active series a second time. A failed copy should leave the list and the original's name untouched and tell the user.

Right now `CopyCSeries` returns the source object itself from its catch block, after tacking "_Copy" onto its name. The water-quality branch of `btnCopySeries_Click` does the same: it casts `m_active` and renames it in place. Back in the handler, `m_active` is then still the original series, and because it is not null, `m_data.Add(m_active)` puts the same reference into the list a second time. The combo box then shows two entries for one object, and both carry the mangled name. Any later edit to one shows up in the other. The same duplicate happens when `m_type` matches none of the switch cases: `series` stays null, `m_active` is unchanged, and it is appended again.

I want a failed copy to produce nothing. `CopyCSeries` should return null on an exception and leave the source's name alone. The water-quality catch should simply `break` out of the case so `m_active` is never reassigned. A break from a catch is legal here. In the handler, I skip the append when `m_active` is already in `m_data`. That covers both failure paths and the unmatched-type path with one check, so I don't need to track which branch ran. I prefer this over renaming the original back afterwards, because the rename should not happen in the first place.

The handler also needs a failure branch. `m_index` was already set to `m_data.Count` and `m_ready` to false, so both have to be restored: the index from `cbxDataSeries.SelectedIndex` and the flag to true. The user gets a short message through `DialogService.Show`, the same way the delete-all prompt does it. Import and export still get enabled afterwards, as before. The comment about the water-quality case replacing `m_active` becomes conditional, so I update it.

Take three series, "A" active, where cloning throws. Today the list becomes A_Copy, B, C, A_Copy, with the first and last entries being one object, and the spinner maximum becomes 4. With the change, the list stays A, B, C, `m_index` returns to 0, and a message explains the copy failed. A test should pin both the unchanged list count and the unchanged name.

@@ -70,12 +70,8 @@
             }
             catch
             {
-                // If cloning throws, the source object itself is returned, so the suffix below is
-                // added to the original series' name rather than to a new series.
-                cseries = series;
-
-                cseries.Name = cseries.Name + "_Copy";
-                return cseries;
+                // If cloning throws, no copy is returned and the source series keeps its name.
+                return null;
             }
         }
 
@@ -149,10 +145,8 @@
                     }
                     catch
                     {
-                        // If cloning fails, m_active cast to the water-quality type is reused and
-                        // renamed in place.
-                        wseries = m_active as WaterQualityDataSeries;
-                        wseries.Name = wseries.Name + "_Copy";
+                        // If cloning fails no copy is made and the active series keeps its name.
+                        break;
                     }
 
                     m_active = wseries;
@@ -201,13 +195,15 @@
                     break;
             }
 
-            // series stays null in the water-quality case, which has already replaced m_active.
+            // series stays null in the water-quality case, which replaces m_active itself when the
+            // copy succeeds.
             if (series != null)
             {
                 m_active = series;
             }
 
-            if (m_active != null)
+            // A series already in the list means no copy was made, so it is not appended again.
+            if (m_active != null && !m_data.Contains(m_active))
             {
                 m_data.Add(m_active);
 
@@ -228,6 +224,13 @@
                 m_ready = true;
                 isSerialTotalOrNameChanged = true;
             }
+            else
+            {
+                // The copy failed or the type is not copied; the list and selection stay as they were.
+                m_index = cbxDataSeries.SelectedIndex;
+                m_ready = true;
+                DialogService.Show("The data series could not be copied.", EE_Config.ApplicationName(), MessageBoxButtons.OK);
+            }
 
             // Import and export are enabled even when no series was added.
             btnImport.Enabled = true;
